An input field with nothing entered is simply blank on screen, so the player gets no clue whether it wants an invite code, a name or a password. Each field should be able to carry its own hint text, set up with the field's other input settings, that shows in its own color while nothing is entered and gives way to real text. The hint must never count as input: the empty, length and alphabet checks have to answer as they do for a blank field. Fields without a hint should look and behave as they do today.

The field draws what the player entered on a child TextMesh, and text that callers pass to SetText goes there too. Start only caches the mesh, Close writes the typed text or a row of asterisks into it, SetText writes whatever the caller passes, and Clear writes string.Empty. When the entry is empty, all of these paths end in an empty mesh, which on screen is a field with no sign of what it expects.

The obvious workaround is for a dialog to call SetText with a hint, but that goes wrong because the check methods read the same mesh. IsEmpty and IsCheckLength look at m_cachedTextMesh.text.Length, CheckLength compares that length with its bounds, and CheckAlpabet runs its regular expression on the string. A hint put there from outside is indistinguishable from typed text, so the component itself has to know when it is showing one.

Take a hint of "Enter code", ten characters, in a field where nothing is entered. Passed through SetText under the present lines, IsEmpty returns false, CheckLength(4, 10) returns false, meaning the length is acceptable, and CheckAlpabet returns false because of the space. With the same string as the field's placeholder, IsEmpty returns true, CheckLength(4, 10) returns true because 4 is greater than 0, and CheckAlpabet returns true because its pattern accepts an empty string. Those are exactly the answers a blank mesh gives.

I put the hint and its color into OpenInfo, next to text_length_max and text_trimming_size, because that is where a field's settings already live and where they can be filled in per field. The hint defaults to an empty string, which means no hint, so a field that is not configured never takes the new path. The color defaults to gray, so that a hint does not pass for real text even if nobody picks a color.

A second TextMesh for the hint is the other natural design, and it would leave the check methods alone. I decide against it because both Start and Clear find their mesh with GetComponentInChildren<TextMesh>(), which takes the first one it meets. A second mesh under the same object could be picked up as the text mesh, depending on the order of the children, and every prefab would need another object. Reusing the one mesh needs only a flag and a saved color.

All writes that can leave the field empty go through one helper, DisplayText. It decides whether the placeholder applies, swaps the color only when that answer changes, and then writes either the hint or the given text. Saving the color at the moment the hint appears, rather than once in Start, matters for two reasons: Clear looks up the mesh itself and so can run before Start, and a color that something sets on ordinary text is still respected when the hint comes and goes. Calling Clear twice in a row does not overwrite the saved color with gray, because the second call finds the flag already set.

Start shows the hint only if the mesh is empty at that point. Text placed on the mesh beforehand stays, and if Clear has already put the hint there, the mesh is not empty and Start leaves it alone. In Close, a secure field with an empty entry produces a string of zero asterisks, which the helper treats as empty, so the hint appears in readable form rather than masked. InputText never receives the hint, so GetText and the callback are not affected by it.

SetText and Clear do not touch info today, and some code may well use a Keyboard with no settings assigned. The helper therefore treats a missing info as having no hint instead of making those two calls depend on it. The name dialogs call SetText with the current name and then assign InputText, and one of them calls Clear first. With a hint configured, Clear shows it and SetText replaces it and restores the text color, so that sequence ends up as it should.

The check methods share a second small helper that returns an empty string while the hint is up and the mesh text otherwise. They keep reading the displayed text in every other case, since moving them to InputText would alter their answers for masked or shortened text. The comment at the top describes what they read, so it has to mention the hint too. One thing still to be checked is whether any other script reads or writes the child TextMesh directly, because it would bypass the flag.

Tests should pin down that an empty field with a hint shows the hint in its color and passes the three checks above as blank, that SetText with a name restores the original color, and that Clear brings the hint back while leaving InputText empty. A field with no hint should keep an empty mesh and its own color after Clear. Clearing twice and then setting text is worth its own case, since that is where a saved color is easiest to lose.

@@ -2,7 +2,8 @@
  * Opens the device touch keyboard, waits for it to finish, then cleans the typed text and shows it
  * on a child TextMesh before handing it to a one-shot callback. Open must run after Start has
  * cached the TextMesh. The check methods read the displayed text, which may be masked or trimmed,
- * not the stored InputText.
+ * not the stored InputText. While nothing is entered the TextMesh can show info.placeholder; the
+ * check methods then treat the field as empty.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,46 @@
 
 	private TextMesh m_cachedTextMesh;
 
+	// True while the TextMesh shows info.placeholder instead of entered text.
+	private bool m_isPlaceholder;
+
+	// Color of the entered text, kept while the placeholder color is in use.
+	private Color m_textColor;
+
 	public void Start()
 	{
 		m_cachedTextMesh = GetComponentInChildren<TextMesh>();
+
+		// A field that starts out blank shows its placeholder right away.
+		if (m_cachedTextMesh != null && string.IsNullOrEmpty(m_cachedTextMesh.text))
+		{
+			DisplayText(m_cachedTextMesh, string.Empty);
+		}
+	}
+
+	// Writes text to the TextMesh, or the placeholder in its own color when text is empty.
+	private void DisplayText(TextMesh textMesh, string text)
+	{
+		bool showPlaceholder = string.IsNullOrEmpty(text) && info != null && !string.IsNullOrEmpty(info.placeholder);
+
+		if (showPlaceholder && !m_isPlaceholder)
+		{
+			m_textColor = textMesh.color;
+			textMesh.color = info.placeholder_color;
+		}
+		else if (!showPlaceholder && m_isPlaceholder)
+		{
+			textMesh.color = m_textColor;
+		}
+
+		m_isPlaceholder = showPlaceholder;
+		textMesh.text = showPlaceholder ? info.placeholder : text;
+	}
+
+	// Displayed text as the check methods see it; the placeholder does not count as input.
+	private string GetDisplayedInput()
+	{
+		return m_isPlaceholder ? string.Empty : m_cachedTextMesh.text;
 	}
 
 	public void Open(Action<RESULT, string> onCompleteHandle)
@@ -75,7 +113,7 @@
 		InputText = text;
 		if (m_cachedTextMesh != null)
 		{
-			m_cachedTextMesh.text = info.secure ? new string('*', text.Length) : InputText;
+			DisplayText(m_cachedTextMesh, info.secure ? new string('*', text.Length) : InputText);
 		}
 
 		// 表示の文字数を分け文字数に制限しつつ文字列終端に「…」を追加
@@ -97,12 +135,12 @@
 
 	public bool IsEmpty()
 	{
-		return m_cachedTextMesh.text.Length == 0;
+		return GetDisplayedInput().Length == 0;
 	}
 
 	public bool IsCheckLength()
 	{
-		return m_cachedTextMesh.text.Length == 0;
+		return GetDisplayedInput().Length == 0;
 	}
 
 	public bool CheckLength(int min, int max = -1)
@@ -113,12 +151,13 @@
 		}
 		// True means the length falls outside min..max; with max omitted the length must equal min
 		// exactly.
-		return min > m_cachedTextMesh.text.Length || m_cachedTextMesh.text.Length > max;
+		int length = GetDisplayedInput().Length;
+		return min > length || length > max;
 	}
 	
 	public bool CheckAlpabet()
 	{
-		bool matched = Regex.IsMatch(m_cachedTextMesh.text, @"^[a-zA-Z0-9_]*$");
+		bool matched = Regex.IsMatch(GetDisplayedInput(), @"^[a-zA-Z0-9_]*$");
 		
 		return matched;
 	}
@@ -130,7 +169,7 @@
 
 	public void SetText(string text)
 	{
-		m_cachedTextMesh.text = text;
+		DisplayText(m_cachedTextMesh, text);
 	}
 
 	public void Clear()
@@ -139,7 +178,7 @@
 		
 		if (textMesh != null)
 		{
-			textMesh.text = string.Empty;
+			DisplayText(textMesh, string.Empty);
 		}
 
 		InputText = string.Empty;
@@ -152,5 +191,8 @@
 		public bool secure;
 		public int text_length_max = 1;
 		public int text_trimming_size;
+		// Hint shown while nothing is entered; empty means no hint.
+		public string placeholder = string.Empty;
+		public Color placeholder_color = Color.gray;
 	}
 }
